The tests for merging extracted resolutions and for sending encoder commands are thin. The merge test is called "per stream" but only ever writes one stream, so nothing shows that two streams in the same capabilities file keep separate lists. It also leaves its temporary folder behind. The encoder command test is said to follow the commands "and their replies", but its fake extension always replies true and records nothing. A refused command, the sending order and the target encoder are therefore never checked. These cases should be covered without weakening any existing assertion.

Two groups of tests at the bottom of the class are much weaker than their names suggest. MergingResolutionsSortsAndDeduplicatesPerStream builds its input with a local Caps function that always writes one VideoStream sub-entity with the guid Stream11. It checks the merged Value for that one stream and then checks that a stream without a resolution list makes AddResolutionsFromFiles return false. "Per stream" is never exercised. If CapsExtractionTestsHelpers pooled every resolution it found in a file into one set and wrote that set back onto every stream, the test would still pass.

The same test creates a folder under Path.GetTempPath with a fresh guid name, writes three xml files into it, and never deletes it. Every run leaves a directory behind. If an assertion fails halfway through, the folder stays as well, so any cleanup has to live in a finally block and not after the last assertion.

The encoder command side has the same kind of gap. The private Extension fake returns Commands from GetEncoderCommandsAsync, and SendEncoderCommandAsync either throws OperationActionFailedException when Throws is set or returns Task.FromResult(true). It never returns false and never remembers what it was sent or to which entity. EncoderCommandStatusFollowsTheCommandsAndTheirReplies therefore covers null commands, an empty list, a thrown exception and a single successful command. It never covers a reply of false, which is the one reply a real unit driver is most likely to give when it declines a command. Nothing shows that EncoderCommandTester sends every command it is given, sends them in order, or sends them to the encoder guid it was asked about. The suite-level test does check unit.ReceivedEncoderCommands day before night, but only through the full harness and only with the unit's two commands.

For the merge tests I want shared helpers in place of the local Caps function. SubEntity(stream, resolutions) writes one VideoStream sub-entity with the same element and attribute layout Caps produced. WriteCaps(folder, name, subEntities) wraps any number of sub-entities in EntityCaps, writes the file and returns its path. NewCapsFolder creates the guid-named temp directory. With these, a.xml and b.xml come out character for character as before. The c.xml content can also go through WriteCaps, because wrapping its raw SubEntities string in EntityCaps gives exactly the literal the test writes today. The existing assertions stay word for word: True on the merge, EndsWith "b.xml", the Value "1280x720,1920x1080,800x600" check and the False on c.xml. They only move inside a try, with Directory.Delete(folder, true) in the finally.

I could instead make the folder a class fixture through IDisposable on the test class. But the class already derives from UnitTestBase, which probably has its own setup and teardown, and only the merge tests need a folder. A try/finally inside each of those tests keeps the cleanup next to the code that needs it and does not interfere with the base class.

The per-stream test writes two files that each hold two streams, Stream11 and a new Stream12 with guid ending in 1002. a.xml carries 1920x1080 for Stream11 and 640x480 for Stream12. b.xml carries 1280x720 and 320x240. A correct per-stream merge writes Value "1280x720,1920x1080" and Value "320x240,640x480". A pooled merge would write "1280x720,1920x1080,320x240,640x480" on both streams. Because each expected substring ends with the closing quote, Assert.Contains on Value="1280x720,1920x1080" fails against the pooled output. The Contains checks alone already separate the two behaviours.

The lists should also stay under their own stream, not swap places. So the test compares positions in the merged text. Stream11's guid must come before "1280x720,1920x1080", which must come before Stream12's guid, which must come before "320x240,640x480". This depends on the helper writing sub-entities back in the order it read them. That is probably true for an in-place update of the last file, and the existing EndsWith "b.xml" assertion already suggests the helper updates the last file it was given.

I also want a small Theory, MergingTwoExtractionsOfOneStreamGivesTheSortedUnion, that pins the set semantics with a few exact pairs. "640x480" merged with "640x480" must give "640x480", which is deduplication across files with nothing else. "320x240,640x480" merged with "1280x720" must give "1280x720,320x240,640x480". As strings, '1' < '3' < '6', which again shows the order is textual and not by size, the same point the comment about 800x600 makes. "1920x1080,1280x720" merged with "1280x720,1920x1080" must give "1280x720,1920x1080": the same set in opposite orders collapses to one sorted list, so the output does not depend on which file came first.

For the encoder fake, the doc comment already defines Commands as null meaning failure and an empty list meaning NotSupported. I keep that, and I keep Throws throwing synchronously from SendEncoderCommandAsync exactly as the conditional expression does now, so the existing four assertions behave the same. I add a Refused set of command names that get a false reply. I also add recording lists: Sent for the command names, Targets for the entity guid each was sent to, and Asked for the guid passed to GetEncoderCommandsAsync. The recording in SendEncoderCommandAsync happens only on the non-throwing path, so a throwing fake records nothing in Sent or Targets, which matches the fact that it never answered. With Refused empty the reply is still true, so new Extension { Commands = one } still gives Success. The doc comment is extended to describe the new members so it does not become incomplete.

I considered a delegate for the reply instead of a name set. A set of names is easier to read in an object initializer, since Refused = { "Wiper" } works against the readonly field, and it covers every case I need.

The new encoder tests are as follows. EveryEncoderCommandIsSentInOrderToTheEncoder gives the tester IrCutFilterDay, IrCutFilterNight and Wiper with a fresh encoder guid. It expects Success, the same three names in Sent in that order, every entry of Targets equal to the encoder guid, and Asked non-empty with every entry equal to the encoder guid. I deliberately avoid asserting that the commands are fetched exactly once, because the tester may reasonably ask more than once. A Theory, AFalseReplyToAnyCommandFailsTheTest, takes Wiper and Light as commands and refuses one of them, first Wiper and then Light. It expects Failed in both cases, so a refusal at the start or at the end of the list cannot be hidden by a later success.

None of this touches the harness-driven tests above, Stream11's value, or the names of existing tests. Stream12 is new and used only in files the test writes itself, so the unit description from Harness.Describe is unaffected.

@@ -17,6 +17,24 @@
     public class GeneralTests : UnitTestBase
     {
         private static readonly Guid Stream11 = new Guid("00000000-0000-0000-0000-000000001001");
+        private static readonly Guid Stream12 = new Guid("00000000-0000-0000-0000-000000001002");
+
+        private static string SubEntity(Guid stream, string resolutions)
+            => $"<SubEntities><Type>VideoStream</Type><Guid>{stream}</Guid><Params Param=\"VideoInput_Stream_SupportedResolutionList\" Value=\"{resolutions}\" /></SubEntities>";
+
+        private static string WriteCaps(string folder, string name, params string[] subEntities)
+        {
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "<EntityCaps>" + string.Concat(subEntities) + "</EntityCaps>");
+            return path;
+        }
+
+        private static string NewCapsFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
 
         [Fact]
         public void UnitDriverSuiteRunsEveryJob()
@@ -104,38 +122,110 @@
         [Fact]
         public void MergingResolutionsSortsAndDeduplicatesPerStream()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string Caps(string resolutions) => $"<EntityCaps><SubEntities><Type>VideoStream</Type><Guid>{Stream11}</Guid><Params Param=\"VideoInput_Stream_SupportedResolutionList\" Value=\"{resolutions}\" /></SubEntities></EntityCaps>";
-            File.WriteAllText(Path.Combine(folder, "a.xml"), Caps("800x600,1920x1080"));
-            File.WriteAllText(Path.Combine(folder, "b.xml"), Caps("1920x1080,1280x720"));
-            var helper = new CapsExtractionTestsHelpers();
-
-            Assert.True(helper.AddResolutionsFromFiles(new[] { Path.Combine(folder, "a.xml"), Path.Combine(folder, "b.xml") }));
-            string merged = File.ReadAllText(helper.GetMergedExtractedCaps());
-
-            // The merged capabilities are written to the last file given, b.xml.
-            Assert.EndsWith("b.xml", helper.GetMergedExtractedCaps());
-            // The duplicate 1920x1080 is kept once, and 800x600 sorts last as a string.
-            Assert.Contains("Value=\"1280x720,1920x1080,800x600\"", merged);
-            // A stream without the resolution list cannot be merged.
-            File.WriteAllText(Path.Combine(folder, "c.xml"), "<EntityCaps><SubEntities><Type>VideoStream</Type><Guid>x</Guid></SubEntities></EntityCaps>");
-            Assert.False(new CapsExtractionTestsHelpers().AddResolutionsFromFiles(new[] { Path.Combine(folder, "c.xml") }));
+            string folder = NewCapsFolder();
+            try
+            {
+                string a = WriteCaps(folder, "a.xml", SubEntity(Stream11, "800x600,1920x1080"));
+                string b = WriteCaps(folder, "b.xml", SubEntity(Stream11, "1920x1080,1280x720"));
+                var helper = new CapsExtractionTestsHelpers();
+
+                Assert.True(helper.AddResolutionsFromFiles(new[] { a, b }));
+                string merged = File.ReadAllText(helper.GetMergedExtractedCaps());
+
+                // The merged capabilities are written to the last file given, b.xml.
+                Assert.EndsWith("b.xml", helper.GetMergedExtractedCaps());
+                // The duplicate 1920x1080 is kept once, and 800x600 sorts last as a string.
+                Assert.Contains("Value=\"1280x720,1920x1080,800x600\"", merged);
+                // A stream without the resolution list cannot be merged.
+                string c = WriteCaps(folder, "c.xml", "<SubEntities><Type>VideoStream</Type><Guid>x</Guid></SubEntities>");
+                Assert.False(new CapsExtractionTestsHelpers().AddResolutionsFromFiles(new[] { c }));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("640x480", "640x480", "640x480")]
+        [InlineData("320x240,640x480", "1280x720", "1280x720,320x240,640x480")]
+        [InlineData("1920x1080,1280x720", "1280x720,1920x1080", "1280x720,1920x1080")]
+        public void MergingTwoExtractionsOfOneStreamGivesTheSortedUnion(string first, string second, string expected)
+        {
+            string folder = NewCapsFolder();
+            try
+            {
+                string a = WriteCaps(folder, "a.xml", SubEntity(Stream11, first));
+                string b = WriteCaps(folder, "b.xml", SubEntity(Stream11, second));
+                var helper = new CapsExtractionTestsHelpers();
+
+                Assert.True(helper.AddResolutionsFromFiles(new[] { a, b }));
+                Assert.Contains($"Value=\"{expected}\"", File.ReadAllText(helper.GetMergedExtractedCaps()));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void MergingKeepsTheResolutionsOfEachStreamApart()
+        {
+            string folder = NewCapsFolder();
+            try
+            {
+                string a = WriteCaps(folder, "a.xml", SubEntity(Stream11, "1920x1080"), SubEntity(Stream12, "640x480"));
+                string b = WriteCaps(folder, "b.xml", SubEntity(Stream11, "1280x720"), SubEntity(Stream12, "320x240"));
+                var helper = new CapsExtractionTestsHelpers();
+
+                Assert.True(helper.AddResolutionsFromFiles(new[] { a, b }));
+                string merged = File.ReadAllText(helper.GetMergedExtractedCaps());
+
+                // Pooling both streams would give "1280x720,1920x1080,320x240,640x480" on each.
+                Assert.Contains("Value=\"1280x720,1920x1080\"", merged);
+                Assert.Contains("Value=\"320x240,640x480\"", merged);
+                // Each list stays under its own stream.
+                Assert.True(merged.IndexOf(Stream11.ToString()) < merged.IndexOf("Value=\"1280x720,1920x1080\""));
+                Assert.True(merged.IndexOf("Value=\"1280x720,1920x1080\"") < merged.IndexOf(Stream12.ToString()));
+                Assert.True(merged.IndexOf(Stream12.ToString()) < merged.IndexOf("Value=\"320x240,640x480\""));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
         /// Commands stays null unless set: null makes the test fail, and an empty list makes it
-        /// NotSupported.
+        /// NotSupported. Every command sent is recorded in Sent, with the entity it was sent to in
+        /// Targets, and every encoder asked for its commands in Asked. A command named in Refused
+        /// gets a false reply.
         /// </summary>
         private class Extension : IExtension
         {
             public IEnumerable<EncoderCommand> Commands;
             public bool Throws;
-
-            public Task<IEnumerable<EncoderCommand>> GetEncoderCommandsAsync(Guid encoder) => Task.FromResult(Commands);
+            public readonly HashSet<string> Refused = new HashSet<string>();
+            public readonly List<string> Sent = new List<string>();
+            public readonly List<Guid> Targets = new List<Guid>();
+            public readonly List<Guid> Asked = new List<Guid>();
+
+            public Task<IEnumerable<EncoderCommand>> GetEncoderCommandsAsync(Guid encoder)
+            {
+                Asked.Add(encoder);
+                return Task.FromResult(Commands);
+            }
 
             public Task<bool> SendEncoderCommandAsync(Guid entityGuid, EncoderCommand command)
-                => Throws ? throw new OperationActionFailedException("refused") : Task.FromResult(true);
+            {
+                if (Throws)
+                {
+                    throw new OperationActionFailedException("refused");
+                }
+                Sent.Add(command.Name);
+                Targets.Add(entityGuid);
+                return Task.FromResult(!Refused.Contains(command.Name));
+            }
         }
 
         [Fact]
@@ -147,5 +237,28 @@
             Assert.Equal(ResultStatus.Failed, (await new EncoderCommandTester(new Extension { Commands = one, Throws = true }).SendEncoderCommandsAsync(Guid.Empty)).Status);
             Assert.Equal(ResultStatus.Success, (await new EncoderCommandTester(new Extension { Commands = one }).SendEncoderCommandsAsync(Guid.Empty)).Status);
         }
+
+        [Fact]
+        public async Task EveryEncoderCommandIsSentInOrderToTheEncoder()
+        {
+            var encoder = Guid.NewGuid();
+            var extension = new Extension { Commands = new[] { new EncoderCommand { Name = "IrCutFilterDay" }, new EncoderCommand { Name = "IrCutFilterNight" }, new EncoderCommand { Name = "Wiper" } } };
+
+            Assert.Equal(ResultStatus.Success, (await new EncoderCommandTester(extension).SendEncoderCommandsAsync(encoder)).Status);
+            Assert.NotEmpty(extension.Asked);
+            Assert.All(extension.Asked, g => Assert.Equal(encoder, g));
+            Assert.Equal(new[] { "IrCutFilterDay", "IrCutFilterNight", "Wiper" }, extension.Sent);
+            Assert.All(extension.Targets, g => Assert.Equal(encoder, g));
+        }
+
+        [Theory]
+        [InlineData("Wiper")]
+        [InlineData("Light")]
+        public async Task AFalseReplyToAnyCommandFailsTheTest(string refused)
+        {
+            var extension = new Extension { Commands = new[] { new EncoderCommand { Name = "Wiper" }, new EncoderCommand { Name = "Light" } }, Refused = { refused } };
+
+            Assert.Equal(ResultStatus.Failed, (await new EncoderCommandTester(extension).SendEncoderCommandsAsync(Guid.Empty)).Status);
+        }
     }
 }
